When an RTF file is read, a paragraph's mark loses formatting that the paragraph state already holds. Any underline on the mark becomes a plain single underline, and strikeout, superscript or subscript, character spacing and raised or lowered position are dropped. A paragraph mark that was inserted or deleted under change tracking also arrives as ordinary, untracked content, so a reviewer cannot see that paragraphs were split or joined. Paragraph marks should keep all of these, including the author and date of the tracked change. The formatting given to text runs must stay exactly as it is.

The method that formats a paragraph mark, `ApplyBreakFormat`, starts from a cleared `BreakCharacterFormat` and then sets a handful of properties from `paragraphState`. Its opening comment says that anything not set afterwards keeps its cleared default. So every property the method does not mention is silently lost on the mark, even when the holder has a value for it. That is the root of the problem: the data is parsed and stored, and this last step leaves it behind.

Underline is the clearest case, because the method does handle it, only too coarsely. When `StrikeState` is True it assigns `UnderlineStyle.Single`, whatever the holder says. The run code asks one more question: it takes `UnderlineMode` when that is not None and falls back to Single otherwise. Two places therefore answer the same question differently, and the paragraph mark gets the poorer answer.

Suppose the state has `StrikeState` True and `UnderlineMode` set to a double underline. Today a run gets the double underline, while the mark of the same paragraph gets Single. With the choice moved into `GetUnderlineStyle` and used in both places, both get the double underline. If `UnderlineMode` is None, the helper returns Single, so a plain underline gives the same result as before on both sides.

Tracked changes matter more to a reader of the document. The run code creates a `RevisionMark` with an author, and a date when there is one, but the paragraph mark code has no counterpart. In a reviewed document, an inserted paragraph mark is how a split is recorded and a deleted one is how a join is recorded. Without the mark, accepting or rejecting changes in the resulting document probably misses those splits and joins.

Take a state where `IsHidden` is true, `Label` is "Reviewer A" and `Timestamp` is 1 March 2020. In this code `IsHidden` signals an insertion. At present `ApplyBreakFormat` never looks at it for the paragraph mark. Under the new lines the mark has `IsInsertRevision` true and an insertion `RevisionMark` with that author and that date. With `IsHidden` false and `IsSmallCaps` true, the same path yields a deletion instead.

The tempting shortcut is to drop the body of `ApplyBreakFormat` and pass the mark's format straight to `ApplyCharacterFormat`. The program already does that elsewhere with `paragraphState`, so the types fit. I decide against it here because it changes more than is asked. The run code writes `TextScale` unconditionally and sets `UnderlineStyle.None` when `StrikeState` is False, whereas the mark code applies only True and leaves False at the cleared default.

That second difference is worth keeping. An explicit None on a mark is probably not the same as an absent value once a paragraph style supplies an underline. So I keep the True check in each caller and let the helper decide only which style to use once underlining is known to be on. `GetUnderlineStyle` never has to deal with False or Unknown, and the comment in the run code about those two states stays correct.

For the revision marks the whole decision is shared, so I move it into `ApplyTrackedChange` and call it from both methods. The run code tests the insertion flag in negated form, with the deletion nested inside that branch. I write it as a plain if and else-if, which says the same thing in a more direct order. If both flags are true, only an insertion mark is created, exactly as now. If neither is true, nothing is assigned.

Inside each branch I keep the existing sequence: set the flag, assign the new `RevisionMark`, then set author and date through the format's own property. Building a finished mark first and assigning it afterwards would be shorter. It would also depend on what the property setter does with the object it is given, and I have no reason to take that on. The `DateTime.MinValue` test stays as well, so a change without a date still gets an author and no date.

The remaining properties are simple copies, so I write them directly in `ApplyBreakFormat`, in the form its other checks already use. Strikeout comes from `CapsState` and, like bold or italic, applies only when True. `Script` is copied when it is not None. `MinWidth` goes to `CharacterSpacing` and `MaxWidth` goes to `Position`, each only when it differs from `float.MaxValue`. Those field names read oddly for what they feed, so the new summary describes the outcome in plain terms.

As a numeric example, take `MinWidth` 2 and `MaxWidth` left at `float.MaxValue`. Today the mark keeps its cleared character spacing, because the method never looks at `MinWidth`. Under the new lines its `CharacterSpacing` becomes 2 and its `Position` is not touched. A `MinWidth` of 0 is treated as a real value and written as 0, because only `float.MaxValue` means unset. A negative width, for condensed text, is copied in the same way.

There is one thing to check about a mark that is formatted more than once. If a paragraph is first formatted with the insertion flag set and later formatted again without it, nothing in `ApplyTrackedChange` takes the old mark away. The method relies on the clearing at its start for that, as it does for every other property. I expect clearing to cover the revision values as well, but it still has to be confirmed, since until now this method never wrote them.

Tests should compare the mark with a run under the same state: a non-single underline, an underline with `UnderlineMode` None, strikeout on and off, superscript, spacing and position. For revisions they should cover an insertion with a date, a deletion with a date, a change without a date, both flags at once, and neither. A False `StrikeState` deserves its own case, to pin down that the mark is left at its cleared default rather than given an explicit None.

Run formatting should show no difference at all, so existing checks on runs should pass as they stand. What callers will notice is confined to paragraph marks: richer underline and character formatting, and tracked insertions or deletions that were absent before. Code that counts revisions in a loaded document may therefore find more of them, which is the purpose here. No signature changes, and the two new methods are private, so existing calls compile as they do today.

@@ -162,6 +162,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the underline for a holder whose StrikeState is True: its UnderlineMode, or Single
+    /// when that is None. Callers check StrikeState themselves.
+    /// </summary>
+    private UnderlineStyle GetUnderlineStyle(CharacterFormat2 A_0)
+    {
+        return (A_0.UnderlineMode != UnderlineStyle.None) ? A_0.UnderlineMode : UnderlineStyle.Single;
+    }
+
+    /// <summary>
+    /// Rebuilds the formatting of the paragraph mark from paragraphState, including the kind of
+    /// underline, strikeout, super- or subscript, character spacing, raised or lowered position
+    /// and any tracked insertion or deletion of the mark itself.
+    /// </summary>
     private void ApplyBreakFormat(IParagraph A_0)
     {
         // Clearing first means any property not set below keeps its cleared default instead of a
@@ -193,7 +207,11 @@
         }
         if (this.paragraphState.StrikeState == ThreeState.True)
         {
-            A_0.BreakCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+            A_0.BreakCharacterFormat.UnderlineStyle = this.GetUnderlineStyle(this.paragraphState);
+        }
+        if (this.paragraphState.CapsState == ThreeState.True)
+        {
+            A_0.BreakCharacterFormat.IsStrikeout = true;
         }
         if (this.paragraphState.HiddenState == ThreeState.True)
         {
@@ -211,6 +229,19 @@
         {
             A_0.BreakCharacterFormat.HighlightColor = RtfColor.ToColor(this.paragraphState.LeftBorder);
         }
+        if (this.paragraphState.Script != SubSuperScript.None)
+        {
+            A_0.BreakCharacterFormat.SubSuperScript = this.paragraphState.Script;
+        }
+        if (this.paragraphState.MinWidth != float.MaxValue)
+        {
+            A_0.BreakCharacterFormat.CharacterSpacing = this.paragraphState.MinWidth;
+        }
+        if (this.paragraphState.MaxWidth != float.MaxValue)
+        {
+            A_0.BreakCharacterFormat.Position = this.paragraphState.MaxWidth;
+        }
+        this.ApplyTrackedChange(A_0.BreakCharacterFormat, this.paragraphState);
     }
 
     /// <summary>
@@ -340,14 +371,7 @@
         // that is None; False forces None; Unknown leaves the target's style as it is.
         if (A_1.StrikeState == ThreeState.True)
         {
-            if (A_1.UnderlineMode != UnderlineStyle.None)
-            {
-                A_0.UnderlineStyle = A_1.UnderlineMode;
-            }
-            else
-            {
-                A_0.UnderlineStyle = UnderlineStyle.Single;
-            }
+            A_0.UnderlineStyle = this.GetUnderlineStyle(A_1);
         }
         else if (A_1.StrikeState == ThreeState.False)
         {
@@ -398,32 +422,7 @@
         // TextScale is assigned unconditionally, unlike the other properties, so A_1.Scaling
         // always replaces the target's value.
         A_0.TextScale = A_1.Scaling;
-        // An insertion takes priority: when IsHidden is true only an insertion mark is created,
-        // and otherwise a deletion mark is created only when IsSmallCaps is true. Both marks take
-        // their author from Label and skip the date when Timestamp is DateTime.MinValue.
-        if (!A_1.IsHidden)
-        {
-            if (A_1.IsSmallCaps)
-            {
-                A_0.IsDeleteRevision = A_1.IsSmallCaps;
-                A_0.DeleteRevision = new RevisionMark(EditRevisionType.Deletion);
-                A_0.DeleteRevision.SetAuthor(A_1.Label);
-                if (A_1.Timestamp != DateTime.MinValue)
-                {
-                    A_0.DeleteRevision.SetDateTime(A_1.Timestamp);
-                }
-            }
-        }
-        else
-        {
-            A_0.IsInsertRevision = A_1.IsHidden;
-            A_0.InsertRevision = new RevisionMark(EditRevisionType.Insertion);
-            A_0.InsertRevision.SetAuthor(A_1.Label);
-            if (A_1.Timestamp != DateTime.MinValue)
-            {
-                A_0.InsertRevision.SetDateTime(A_1.Timestamp);
-            }
-        }
+        this.ApplyTrackedChange(A_0, A_1);
     }
 
     /// <summary>
@@ -450,4 +449,34 @@
         A_1.WrappingType = A_0.TextWrappingType;
         A_1.LayoutFlags = A_0.ZOrder;
     }
+
+    /// <summary>
+    /// Marks A_0 as a tracked insertion or deletion. An insertion takes priority: when IsHidden is
+    /// true only an insertion mark is created, and otherwise a deletion mark is created only when
+    /// IsSmallCaps is true. Both marks take their author from Label and skip the date when
+    /// Timestamp is DateTime.MinValue.
+    /// </summary>
+    private void ApplyTrackedChange(CharacterFormat A_0, CharacterFormat2 A_1)
+    {
+        if (A_1.IsHidden)
+        {
+            A_0.IsInsertRevision = A_1.IsHidden;
+            A_0.InsertRevision = new RevisionMark(EditRevisionType.Insertion);
+            A_0.InsertRevision.SetAuthor(A_1.Label);
+            if (A_1.Timestamp != DateTime.MinValue)
+            {
+                A_0.InsertRevision.SetDateTime(A_1.Timestamp);
+            }
+        }
+        else if (A_1.IsSmallCaps)
+        {
+            A_0.IsDeleteRevision = A_1.IsSmallCaps;
+            A_0.DeleteRevision = new RevisionMark(EditRevisionType.Deletion);
+            A_0.DeleteRevision.SetAuthor(A_1.Label);
+            if (A_1.Timestamp != DateTime.MinValue)
+            {
+                A_0.DeleteRevision.SetDateTime(A_1.Timestamp);
+            }
+        }
+    }
 }
